The ambient-sound setup is one long if/else chain with a branch per background, and every branch repeats the same call with only the numbers changing. Adding a background or retuning one sound means copying a branch and reading positional numbers whose meaning is explained only once, in a comment on the first branch. I want each background's sounds listed once, as plain rows of kind, timings and volume, with a single place that turns a row into a running sound. Behaviour must stay exactly as it is, including the order in which random delays are drawn.

UpdateAmbience first returns early when the background has not changed, then records it in _ambienceFor and bumps _ambienceShowing so that every timer belonging to the previous background stops at its next tick. After that it walks an eleven-branch if/else chain keyed on the background string. Each branch makes one to four calls of the form this.AmbientSound(background, kind, Soon(a, b), low, high, level). The calls differ only in the sound kind and five numbers. The branch structure adds nothing: no branch holds any logic beyond those calls.

The weakness is that the data is tangled up with the control flow. The comment explaining what the numbers mean sits inside the Haunted branch, but it applies to every branch. Soon(20, 40) is a first-delay range, the next two numbers are the range for later gaps, and the last is a share of the effect level. Anyone reading the Swamp or Eden branch has to scroll back up to decode four bare doubles. Adding a background takes another else-if, another pair of braces and another copy of the same call. A typo in the background string inside one condition would silently leave that course silent, and nothing points to it.

What I want is a static table with one row per sound: background, kind, first-delay low and high, later-interval low and high, and level. UpdateAmbience then filters the table by the current background and calls AmbientSound once per matching row. The explanatory comment moves to the table, where it describes every row, and the rows read as named tuple fields.

I looked at a few other shapes. A dictionary from background to an array of rows is the obvious one, but it needs nested initialisers, and its lines either grow very long or take two extra lines per background. A flat array of named tuples, filtered with Where, keeps one sound per line and lines up visually like the old calls. System.Linq is already imported, so Where costs nothing new. The table has twenty-five rows, so a linear scan once per background change is negligible. I also considered giving AmbientSound an overload that takes a row, but AmbientSound is also the timer-building method, and I would rather leave its signature and body alone. Doing so means the tick logic, the generation check and the per-tick interval draw stay exactly as they are.

The subtle point is the random sequence. Soon draws from _birdRandom, and so does each timer tick. In the present code, for Haunted, Soon(20, 40) is evaluated, then AmbientSound builds and starts the bell timer without drawing anything, then Soon(8, 18) for the owl, then Soon(4, 10) for the wind. With the table, Where preserves array order, and the loop body evaluates Soon for each row just before calling AmbientSound. So the draws happen in the same order and the timers start in the same order, as long as the rows within each background keep the order of the old calls. I copy them in exactly that order.

Some example values. With background "Ocean", the present lines make three calls: gull with Soon(6, 12), 18, 40, 0.15; buoy bell with Soon(15, 30), 45, 100, 0.30; ship horn with Soon(40, 70), 120, 240, 0.25. Under the new lines, Where yields the three Ocean rows in that order, and the loop makes the identical three calls with identical arguments. With background "Lava", the old chain makes one rumble call with Soon(20, 40), 35, 70, 0.20, and the table yields that single row. The numbers are the same, but now they sit beside field names.

Backgrounds that are not listed, such as "Clear" and probably a few others, hit no branch today and start nothing. Under the new lines, Where finds no rows and the loop body never runs, so nothing starts either. The earlier steps still run for such a background: it still becomes _ambienceFor and still bumps _ambienceShowing, because those lines sit above the chain and stay unchanged. A null background behaves the same as well, since string equality against null matches no row. The lambda captures the local background, which cannot change during the call, so the filter is stable.

Type-wise, the rows are written as tuple literals like ("Haunted", SoundEffects.Kind.Bell, 20, 40, 90, 180, 0.45). The integer literals convert implicitly to the double fields of the declared tuple type, which is the same widening the old calls relied on when passing 90 and 180 to double parameters. The field names FirstLow, FirstHigh, Low, High and Level mirror AmbientSound's low, high and level parameters, so the call in the loop reads naturally.

Callers are unaffected. UpdateAmbience is called from the window's constructor path and from an event handler in another part of the class, always without arguments, and its name and signature do not change. AmbientSound keeps its signature. The new static field is private. I give it a name, CourseAmbience, that is unlikely to collide with members in the other partial files, although that is something to check when building.

Comments need care. The comment that described the arguments of the Haunted calls no longer has calls to sit on. I rewrite it on the table so that it describes the row fields, keeping its worked example of the bell: a first ring 20 to 40 s in, then every 90 to 180 s at 0.45 of the effect level. I keep the sentence saying that an unlisted background starts no sounds. The comments about the early return and the generation bump stay where they are, because they remain true. The comment inside AmbientSound about a gull waiting 18 to 40 s is still accurate, because the Ocean gull row carries 18 and 40.

A test for this should pin down that the set and order of sounds per background are unchanged. Given a seeded _birdRandom, switching to each listed background should start timers whose first intervals equal the values drawn by the old code with the same seed. Those values line up only if rows are in the old call order. Switching to an unlisted background should start no timer, and calling UpdateAmbience twice with the same background should still start no second set. If testing through the window is awkward, a simpler check is that the table holds exactly the twenty-five rows, with the eleven backgrounds and counts 3, 3, 1, 4, 2, 2, 2, 1, 4, 1, 2 in the order Haunted, Ocean, Lava, Swamp, Night, Moon, Space, Sky, Eden, Retro, Arctic.

With the data in one place, adding a new course's sounds becomes a matter of adding rows. The table also makes it easy to scan the relative loudness of courses side by side, something the chain hid behind its branches.

@@ -19,6 +19,39 @@
     /// </summary>
     public partial class GameWindow : Window
     {
+        /// <summary>The ambient sounds each background carries, in the order they are started.</summary>
+        // Each row holds the range for the first delay, the range for later intervals, and the
+        // volume share: the haunted bell first rings 20 to 40 s in, then every 90 to 180 s at 0.45
+        // of the effect level. A background not listed here starts no sounds.
+        private static readonly (string Background, SoundEffects.Kind Kind, double FirstLow, double FirstHigh, double Low, double High, double Level)[] CourseAmbience =
+        {
+            ("Haunted", SoundEffects.Kind.Bell, 20, 40, 90, 180, 0.45),
+            ("Haunted", SoundEffects.Kind.Owl, 8, 18, 30, 70, 0.30),
+            ("Haunted", SoundEffects.Kind.Wind, 4, 10, 20, 45, 0.25),
+            ("Ocean", SoundEffects.Kind.Gull, 6, 12, 18, 40, 0.15),
+            ("Ocean", SoundEffects.Kind.BuoyBell, 15, 30, 45, 100, 0.30),
+            ("Ocean", SoundEffects.Kind.ShipHorn, 40, 70, 120, 240, 0.25),
+            ("Lava", SoundEffects.Kind.Rumble, 20, 40, 35, 70, 0.20),
+            ("Swamp", SoundEffects.Kind.Crickets, 2, 5, 8, 16, 0.15),
+            ("Swamp", SoundEffects.Kind.Croak, 6, 12, 10, 25, 0.18),
+            ("Swamp", SoundEffects.Kind.Bellow, 30, 60, 60, 120, 0.30),
+            ("Swamp", SoundEffects.Kind.Owl, 20, 40, 45, 90, 0.20),
+            ("Night", SoundEffects.Kind.Crickets, 2, 5, 8, 16, 0.12),
+            ("Night", SoundEffects.Kind.Peepers, 6, 12, 14, 30, 0.15),
+            ("Moon", SoundEffects.Kind.Telemetry, 8, 16, 25, 50, 0.15),
+            ("Moon", SoundEffects.Kind.Quindar, 20, 35, 40, 80, 0.20),
+            ("Space", SoundEffects.Kind.Pulsar, 10, 20, 30, 60, 0.25),
+            ("Space", SoundEffects.Kind.Throb, 20, 40, 45, 90, 0.30),
+            ("Sky", SoundEffects.Kind.Skylark, 8, 16, 25, 55, 0.15),
+            ("Eden", SoundEffects.Kind.Songbird, 3, 8, 9, 22, 0.20),
+            ("Eden", SoundEffects.Kind.Coo, 12, 25, 30, 60, 0.20),
+            ("Eden", SoundEffects.Kind.Bleat, 20, 40, 45, 90, 0.20),
+            ("Eden", SoundEffects.Kind.Buzz, 10, 20, 25, 50, 0.12),
+            ("Retro", SoundEffects.Kind.Coin, 15, 30, 40, 90, 0.20),
+            ("Arctic", SoundEffects.Kind.SealBark, 10, 20, 25, 55, 0.25),
+            ("Arctic", SoundEffects.Kind.IceCreak, 20, 35, 35, 75, 0.30),
+        };
+
         /// <summary>Starts the ambient sounds each background carries.</summary>
         private void UpdateAmbience()
         {
@@ -34,66 +67,11 @@
             // Bumping the generation makes every timer of the previous background stop at its next
             // tick.
             this._ambienceShowing++;
-            if (background == "Haunted")
-            {
-                // The arguments are the first delay, the range for later intervals, and the volume
-                // share: the bell first rings 20 to 40 s in, then every 90 to 180 s at 0.45 of the
-                // effect level. A background not listed here starts no sounds.
-                this.AmbientSound(background, SoundEffects.Kind.Bell, Soon(20, 40), 90, 180, 0.45);
-                this.AmbientSound(background, SoundEffects.Kind.Owl, Soon(8, 18), 30, 70, 0.30);
-                this.AmbientSound(background, SoundEffects.Kind.Wind, Soon(4, 10), 20, 45, 0.25);
-            }
-            else if (background == "Ocean")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Gull, Soon(6, 12), 18, 40, 0.15);
-                this.AmbientSound(background, SoundEffects.Kind.BuoyBell, Soon(15, 30), 45, 100, 0.30);
-                this.AmbientSound(background, SoundEffects.Kind.ShipHorn, Soon(40, 70), 120, 240, 0.25);
-            }
-            else if (background == "Lava")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Rumble, Soon(20, 40), 35, 70, 0.20);
-            }
-            else if (background == "Swamp")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Crickets, Soon(2, 5), 8, 16, 0.15);
-                this.AmbientSound(background, SoundEffects.Kind.Croak, Soon(6, 12), 10, 25, 0.18);
-                this.AmbientSound(background, SoundEffects.Kind.Bellow, Soon(30, 60), 60, 120, 0.30);
-                this.AmbientSound(background, SoundEffects.Kind.Owl, Soon(20, 40), 45, 90, 0.20);
-            }
-            else if (background == "Night")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Crickets, Soon(2, 5), 8, 16, 0.12);
-                this.AmbientSound(background, SoundEffects.Kind.Peepers, Soon(6, 12), 14, 30, 0.15);
-            }
-            else if (background == "Moon")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Telemetry, Soon(8, 16), 25, 50, 0.15);
-                this.AmbientSound(background, SoundEffects.Kind.Quindar, Soon(20, 35), 40, 80, 0.20);
-            }
-            else if (background == "Space")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Pulsar, Soon(10, 20), 30, 60, 0.25);
-                this.AmbientSound(background, SoundEffects.Kind.Throb, Soon(20, 40), 45, 90, 0.30);
-            }
-            else if (background == "Sky")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Skylark, Soon(8, 16), 25, 55, 0.15);
-            }
-            else if (background == "Eden")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Songbird, Soon(3, 8), 9, 22, 0.20);
-                this.AmbientSound(background, SoundEffects.Kind.Coo, Soon(12, 25), 30, 60, 0.20);
-                this.AmbientSound(background, SoundEffects.Kind.Bleat, Soon(20, 40), 45, 90, 0.20);
-                this.AmbientSound(background, SoundEffects.Kind.Buzz, Soon(10, 20), 25, 50, 0.12);
-            }
-            else if (background == "Retro")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.Coin, Soon(15, 30), 40, 90, 0.20);
-            }
-            else if (background == "Arctic")
-            {
-                this.AmbientSound(background, SoundEffects.Kind.SealBark, Soon(10, 20), 25, 55, 0.25);
-                this.AmbientSound(background, SoundEffects.Kind.IceCreak, Soon(20, 35), 35, 75, 0.30);
+            // Each row of this background gets its own timer, started in table order, so the first
+            // delays are drawn in the same sequence as the rows.
+            foreach (var sound in CourseAmbience.Where(s => s.Background == background))
+            {
+                this.AmbientSound(background, sound.Kind, Soon(sound.FirstLow, sound.FirstHigh), sound.Low, sound.High, sound.Level);
             }
         }
 
